The model tests check three results through runs of separate assertions. The relative-date ages share one test, so the first wrong one hides the rest. The recent-repository test checks the count, the first two entries and two facts about membership, so a wrong order or a wrong survivor further down would pass. The achievement test asks about one name at a time, and a failure says only true or false.

Each test should state its expected outcome once and completely, and a failure should show what differed. Every present check must still hold, and only the tests should change.

Three tests have the same awkwardness: a result that is really one value or one table is checked by a string of small assertions. That costs repetition, since the same call or path is written out again and again, and it costs information, because the first failing line stops the test. I want each expectation written once, in the shape the result actually has.

The relative-date test has a local function, Ago, and five assertions that differ only in an age and a text. Those are rows of a table, so a theory fits. If the minutes bucket breaks today, the hour, day and week cases below it never run. As separate cases, each reports by itself, and the row that fails carries both its age and the text it wanted.

An attribute argument cannot be a TimeSpan, so the ages have to be constants of another type. Plain numbers of minutes would work, but twenty seconds and 3.2 days become awkward fractions or products. I prefer strings in the standard TimeSpan form, parsed in the test body. That form does not depend on culture, and a short comment can explain the optional day part. The values must stay the same: 5.5 minutes is 00:05:30, 90 minutes is 01:30:00, and 3.2 days is three days plus 4.8 hours, so 3.04:48:00.

The ages are subtracted from the real clock, which is why each sits inside its bucket and not on an edge. That reasoning, and the remark about ten days truncating to one week, must survive as the summary of the theory. With 00:05:30 the expected text is still "5m ago", and with 10.00:00:00 it is still "1w ago". Taking DateTime.Now inside each case adds no new risk, since Ago already reads the clock afresh on every call.

The old commit from 2020 does not belong in that table. Its expected text is built with a format string so that the month follows the running culture, and a constant row could not express that. It therefore becomes a fact of its own, with its comment and body as they stand. The consequence is that the single relative-date test turns into two with narrower names, so anyone who filters on the full old name has to adjust the filter.

In the recent-repository test the comment already spells out the whole expected order: r5, r11, r10 down to r6, then r4, r3, r2. The assertions check much less than that. They look at the count, positions zero and one, that r5 occurs once, and that r1 is absent. Suppose the list came back as r5, r11, r2, r3, r4, r6, r7, r8, r9, r10. All five assertions accept it, although everything after the second entry is in the wrong order. A list holding r0 where r2 belongs passes too, because nothing asks about r0.

Comparing the complete sequence covers all five checks at once. A sequence equal to the ten expected paths has ten entries, begins with r5 and r11, contains r5 once and has no r1. It also rejects both bad lists above: the first differs at the third entry, the second wherever r0 stands in for r2. A small static local function that turns a number into its path lets me write the expectation as the numbers 5, 11, 10, 9, 8, 7, 6, 4, 3, 2, and the loop and the re-adding of r5 use the same function. This is stricter than before, but it asks for nothing the comment does not already promise. The comment can then shrink to the reason behind the order.

The achievement test has a helper that answers for one name, and six assertions call it. When one fails, the message is about a boolean, and the reader has to go back to the line to learn which achievement was meant. I would rather have the helper return the names that are unlocked out of the three the test cares about. Then nothing recorded means an empty result, one merge and one conflict mean Merger and Conflict Resolver, and nine further conflicts mean all three.

I keep the lookup through Single for every name. If I simply filtered the achievements by their unlocked flag, a misspelt or removed achievement would look the same as a locked one, and the empty check at the start would pass for the wrong reason. With Single, a missing or doubled name still throws. I also restrict the result to the three names on purpose: other achievements probably exist, and recording a merge may well unlock some of them, which is not this test's concern.

The new form also asks slightly more at two points. Peacekeeper has to be locked before anything is recorded, where today it is first checked after one conflict, and the first two achievements have to remain unlocked after the tenth conflict. Both follow naturally if unlocking depends on growing totals, which it probably does. The results come in the order of the tracked names and not in the order the service lists them, so a reshuffle of the achievements does not break the test.

I considered a helper shared by all three tests, but they have nothing in common beyond the pattern, so local functions next to their use read better. The steps that record merges and conflicts, the totals check after them and the final check on the reloaded settings stay as they are. What remains is to run the suite, mainly to confirm the full repository order, since that is the one place where the test now demands something only the comment stated before.

@@ -22,19 +22,24 @@
     public void BranchTypeSortsBranchesIntoSidebarCategories(string name, string type)
         => Assert.Equal(type, new BranchModel { Name = name }.BranchType);
 
+    /// <summary>
+    /// The dates are measured against the real clock, so each age sits inside a bucket rather than
+    /// on an edge. The expected values are whole, truncated units: 5.5 minutes gives "5m", 90
+    /// minutes gives "1h", and ten days gives "1w", which is 10/7 truncated to one week.
+    /// </summary>
+    [Theory]
+    // Ages read as [days.]hours:minutes:seconds.
+    [InlineData("00:00:20", "just now")]
+    [InlineData("00:05:30", "5m ago")]
+    [InlineData("01:30:00", "1h ago")]
+    [InlineData("3.04:48:00", "3d ago")]
+    [InlineData("10.00:00:00", "1w ago")]
+    public void RelativeDateUsesMinuteHourDayWeekBuckets(string age, string expected)
+        => Assert.Equal(expected, new CommitModel { AuthorDate = DateTime.Now - TimeSpan.Parse(age) }.RelativeDate);
+
     [Fact]
-    public void RelativeDateUsesMinuteHourDayWeekBucketsThenTheDate()
+    public void RelativeDateOfAnOldCommitIsItsDate()
     {
-        // The dates are measured against the real clock, so each case sits inside a bucket rather
-        // than on an edge. 5.5 minutes gives "5m" and 90 minutes gives "1h", so the expected
-        // values are whole, truncated units.
-        string Ago(TimeSpan t) => new CommitModel { AuthorDate = DateTime.Now - t }.RelativeDate;
-        Assert.Equal("just now", Ago(TimeSpan.FromSeconds(20)));
-        Assert.Equal("5m ago", Ago(TimeSpan.FromMinutes(5.5)));
-        Assert.Equal("1h ago", Ago(TimeSpan.FromMinutes(90)));
-        Assert.Equal("3d ago", Ago(TimeSpan.FromDays(3.2)));
-        // Ten days is expected as "1w", which is 10/7 truncated to one week.
-        Assert.Equal("1w ago", Ago(TimeSpan.FromDays(10)));
         // The expected text is built with the same format string rather than written out, so the
         // month abbreviation follows whatever culture runs the test.
         var old = new DateTime(2020, 3, 7, 12, 0, 0);
@@ -46,15 +51,11 @@
     {
         var s = new AppSettings();
         // After the loop the list should hold r11 down to r2. Re-adding r5 moves it to the front
-        // without a copy: r5, r11, r10…r6, r4, r3, r2. That is still ten entries, with r1 and r0
-        // gone.
-        for (int i = 0; i < 12; i++) s.AddRecentRepo($"/repos/r{i}");
-        s.AddRecentRepo("/repos/r5");
-        Assert.Equal(10, s.RecentRepos.Count);
-        Assert.Equal("/repos/r5", s.RecentRepos[0]);
-        Assert.Equal("/repos/r11", s.RecentRepos[1]);
-        Assert.Single(s.RecentRepos, "/repos/r5");
-        Assert.DoesNotContain("/repos/r1", s.RecentRepos);
+        // without a copy, so there are still ten entries, with r1 and r0 gone.
+        static string Repo(int n) => $"/repos/r{n}";
+        for (int i = 0; i < 12; i++) s.AddRecentRepo(Repo(i));
+        s.AddRecentRepo(Repo(5));
+        Assert.Equal(new[] { 5, 11, 10, 9, 8, 7, 6, 4, 3, 2 }.Select(Repo), s.RecentRepos);
 
         s.Theme = "Light";
         s.Save();
@@ -82,17 +83,19 @@
     public void RecordedMergesAndResolvedConflictsUnlockTheirAchievements()
     {
         var s = new AppSettings();
-        bool Unlocked(string name) => GamificationService.GetAchievements(s).Single(a => a.Name == name).Unlocked;
-        Assert.False(Unlocked("Merger"));
-        Assert.False(Unlocked("Conflict Resolver"));
+        // Unlocked() gives the tracked names that are unlocked, in this order. Single makes a
+        // missing or doubled achievement fail instead of passing for a locked one.
+        var tracked = new[] { "Merger", "Conflict Resolver", "Peacekeeper" };
+        string[] Unlocked() => tracked
+            .Where(name => GamificationService.GetAchievements(s).Single(a => a.Name == name).Unlocked)
+            .ToArray();
+        Assert.Empty(Unlocked());
         GamificationService.RecordMerge(s);
         GamificationService.RecordConflictResolved(s);
         Assert.Equal((1, 1), (s.TotalMerges, s.ConflictsResolved));
-        Assert.True(Unlocked("Merger"));
-        Assert.True(Unlocked("Conflict Resolver"));
-        Assert.False(Unlocked("Peacekeeper"));
+        Assert.Equal(new[] { "Merger", "Conflict Resolver" }, Unlocked());
         for (int i = 0; i < 9; i++) GamificationService.RecordConflictResolved(s);
-        Assert.True(Unlocked("Peacekeeper"));
+        Assert.Equal(tracked, Unlocked());
         Assert.Equal(10, AppSettings.Load().ConflictsResolved);
     }
 }
